Tidy up how the official appointment attachments component reports its results. Today each of its five operations (two inserts, two loads and the delete) spells out its own full copy of the translation from data-layer status to business-layer status, and the explanation of the one surprising rule, an unreachable database reported as a connection-string error, sits in only one of them. The translation should be written and explained once and apply to every operation, so the copies cannot drift apart. Callers must notice nothing: same methods, same arguments, same status for every outcome.

The component is a thin layer. Each public method builds an OfficialAppointmentAttachesComponentDB, calls the method of the same name on it, and turns the OperationStatus it gets back into a ComponentStatus. The only thing that differs from one method to the next is the call itself. Everything after the call is the same switch with the same four cases, written out in full five times over, which makes the methods look far more different than they are.

The translation is almost one to one by name. OperationSuccessful, UnhandledError and InvalidArgument keep their names, but CanNotAccessDB becomes ErrorInConnectionString. That last rule is the one a reader is likely to stop at, because it looks like a slip. The remarks that explain it stand only inside the list overload of Insert. Someone who opens Load or Delete first sees the odd pairing with nothing beside it to say it is intended.

The cause is simply that the translation has no place of its own. Because it lives inside each method, any adjustment has to be repeated five times, and the compiler says nothing if one copy is missed. A divergence would be quiet: an insert and a delete that fail for the same reason would report different statuses. I see no such divergence now, so this is the easy moment to bring the copies together, while no question arises about which one is right.

I want one private method, ToComponentStatus, that takes an OperationStatus and returns the matching ComponentStatus. Each public method then comes down to two statements: create the data-access object, and return the translated result of its call. What is particular to a method, namely which data-layer operation it calls and with which arguments, becomes the only thing on show in its body. The method can be static, since its answer depends on nothing but the value passed in.

Keeping the switch is deliberate. A numeric cast between the two enums would be shorter, but it would rest on the order and values of members declared elsewhere, and the names already differ for the database-access failure. A dictionary would need a shared field and a decision about missing keys. The switch already has the form the file uses, so moving it to one place keeps the cases recognisable and carries the least risk of altering an outcome.

I also consider going further and passing the data-layer call as a delegate, so that creating the OfficialAppointmentAttachesComponentDB is shared as well. That saves one line per method and costs a lambda in each, and the bodies become harder to read and to step through. The creation line is plain and carries no rule that could drift. I leave it in every method, along with the remark in the first Insert that a new object is made for each call.

The point that needs most care is a status that matches no case. At present _compSt starts as OperationSuccessful, and a value outside the four cases leaves it untouched, so the caller is told that the operation succeeded. One could argue for a stricter answer, but that would change a result, and this work is about how the translation is written. I keep the starting value and the absence of a default branch, and I say plainly in the comment what happens to such a value, so the behaviour is at least stated.

Take a single-record Insert where the data layer returns CanNotAccessDB. Under the present code, _compSt begins as OperationSuccessful, the third case sets it to ErrorInConnectionString, and that is returned. Under the new code, _comp.Insert returns the same CanNotAccessDB, ToComponentStatus receives it as opSt, and the caller gets ErrorInConnectionString again. The value passes through one more method call and comes out identical.

A Load with a list and an appointment that ends in InvalidArgument behaves the same way: InvalidArgument comes back before and after. For OperationSuccessful the result is OperationSuccessful in both forms, reached through its own case and not merely through the starting value. If the data layer one day returned some fifth value, both forms would answer OperationSuccessful. So for each of the four named statuses, and for anything else, the answer is unchanged in all five methods.

Exceptions are not affected either. None of the five methods wraps its data-layer call in a try block, so anything thrown there already reaches the caller directly. The call is still made exactly once, on a freshly made object, and it finishes before ToComponentStatus is entered. The order of work stays as it is: construct, call, translate, return.

Callers rely on this. The form that attaches files to an appointment compares the results of Insert, Load and Delete with ComponentStatus.OperationSuccessful and decides from that whether to go on. The public signatures keep their names, parameters and return type, so that code compiles as it does now and takes the same branches. Because the shared method is private, nothing new appears to users of the class.

The comments have to move with the code. The opening description says the status goes through a switch in every public method, which would be only loosely true afterwards, so it should name the single place where the translation happens. The explanation of the connection-string rule belongs on ToComponentStatus, where it covers every operation. The summaries that speak of the same mapping, such as the one on the single-record Insert, remain true and in fact become easier to trust.

The new method fits best at the end of the class, after Delete, so the public operations stay together and the shared detail follows them. It keeps the local name _compSt and the qualified LIB.GeneralBLL.ComponentStatus form used in the methods today. Other components in this layer probably carry a similar switch, but whether they all treat the database-access failure the same way still has to be checked, so I keep the translation private here and do not offer it as a common helper.

As for tests, what deserves pinning is the table itself: the four named statuses with their results, the CanNotAccessDB to ErrorInConnectionString pair above all, and an undefined value giving OperationSuccessful. Since the data-access object is created inside each public method, checking this through the public surface probably needs a reachable database or a deliberately broken connection. Short of that, a careful reading suffices: each method must call its own data-layer counterpart with its own arguments, and Load in particular must keep the two-argument and one-argument calls apart.

@@ -2,9 +2,9 @@
  * Passes attachment records of an official appointment to the data-access component and turns each
  * result into a business-layer status. Every public method follows one pattern: it creates a fresh
  * OfficialAppointmentAttachesComponentDB, calls that object's method of the same name with the
- * same arguments, and translates the returned OperationStatus through a switch into a
- * ComponentStatus. Nothing is stored between calls, so the methods can be called in any order. The
- * caller gets back only the translated status.
+ * same arguments, and hands the returned OperationStatus to ToComponentStatus, the one place where
+ * it is translated into a ComponentStatus. Nothing is stored between calls, so the methods can be
+ * called in any order. The caller gets back only the translated status.
  */
 using CL.EntityClasses.Official;
 using System.Collections.Generic;
@@ -27,32 +27,10 @@
         /// </summary>
         public ComponentStatus Insert(List<OfficialAppointmentAttaches> OfficialAppointmentAttachesIns)
         {
-            // Starts as OperationSuccessful and is overwritten by whichever case below matches the
-            // data-layer result.
-            ComponentStatus _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // A new data-access object is made for each call, so no data-access object is reused
             // between calls of this class.
             OfficialAppointmentAttachesComponentDB _comp = new DALC.Official.OfficialAppointmentAttachesComponentDB();
-            // Statuses map one to one by name, except that the data layer's database-access
-            // failure is reported upward as a connection-string error.
-            switch (_comp.Insert(OfficialAppointmentAttachesIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    // For example, if the data layer returns CanNotAccessDB because the database
-                    // cannot be reached, the caller receives ErrorInConnectionString.
-                    _compSt = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _compSt;
+            return ToComponentStatus(_comp.Insert(OfficialAppointmentAttachesIns));
         }
 
         /// <summary>
@@ -61,24 +39,8 @@
         /// </summary>
         public ComponentStatus Insert(OfficialAppointmentAttaches OfficialAppointmentAttachesIns)
         {
-            ComponentStatus _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialAppointmentAttachesComponentDB _comp = new DALC.Official.OfficialAppointmentAttachesComponentDB();
-            switch (_comp.Insert(OfficialAppointmentAttachesIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _compSt;
+            return ToComponentStatus(_comp.Insert(OfficialAppointmentAttachesIns));
         }
 
         /// <summary>
@@ -87,24 +49,8 @@
         /// </summary>
         public ComponentStatus Load(List<OfficialAppointmentAttaches> OfficialAppointmentAttachesLst, OfficialAppointment offFil)
         {
-            ComponentStatus _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialAppointmentAttachesComponentDB _comp = new DALC.Official.OfficialAppointmentAttachesComponentDB();
-            switch (_comp.Load(OfficialAppointmentAttachesLst, offFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _compSt;
+            return ToComponentStatus(_comp.Load(OfficialAppointmentAttachesLst, offFil));
         }
 
         /// <summary>
@@ -113,24 +59,8 @@
         /// </summary>
         public ComponentStatus Load(OfficialAppointmentAttaches OfficialAppointmentAttachesLst)
         {
-            ComponentStatus _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             OfficialAppointmentAttachesComponentDB _comp = new DALC.Official.OfficialAppointmentAttachesComponentDB();
-            switch (_comp.Load(OfficialAppointmentAttachesLst))
-            {
-                case OperationStatus.OperationSuccessful:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    _compSt = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _compSt;
+            return ToComponentStatus(_comp.Load(OfficialAppointmentAttachesLst));
         }
 
         /// <summary>
@@ -139,9 +69,21 @@
         /// </summary>
         public ComponentStatus Delete(OfficialAppointmentAttaches OfficialAppointmentAttachesIns)
         {
+            OfficialAppointmentAttachesComponentDB _comp = new DALC.Official.OfficialAppointmentAttachesComponentDB();
+            return ToComponentStatus(_comp.Delete(OfficialAppointmentAttachesIns));
+        }
+
+        /// <summary>
+        /// Translates a data-layer result for every public method of this class. Statuses map one
+        /// to one by name, except that the data layer's database-access failure is reported upward
+        /// as a connection-string error: CanNotAccessDB becomes ErrorInConnectionString.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus opSt)
+        {
+            // Starts as OperationSuccessful and is overwritten by whichever case below matches. A
+            // value without a case of its own is therefore returned as OperationSuccessful.
             ComponentStatus _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            OfficialAppointmentAttachesComponentDB _comp = new DALC.Official.OfficialAppointmentAttachesComponentDB();
-            switch (_comp.Delete(OfficialAppointmentAttachesIns))
+            switch (opSt)
             {
                 case OperationStatus.OperationSuccessful:
                     _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
